The extensions we recognise are written out in several places. Format detection has the full set by kind, format comparison has its own copy of the image extensions, and the code file check has its own copy of the source code extensions. Adding an extension in one place and forgetting another makes these answers contradict each other, for example rejecting an image paired with a document instead of reporting them as different. Each extension should be declared once, with detection, comparison and the code file check all relying on it. Results and exceptions for every file name must stay as they are today.

Three members of DocumentFormats answer questions about extensions, and each brings its own data. DetectFormat builds a dictionary of eleven lists, one per kind. CompareFormats has a local imageExtensions list with the same nine names as the Imaging entry. IsCodeFile has a local codeExtensions list that repeats nearly all of the Text entry. The comment above imageExtensions admits the weakness: the Different rule agrees with detection only while the two lists stay equal.

The trouble appears when somebody adds an extension. Suppose "tiff" goes into the Imaging list of DetectFormat and nowhere else. DetectFormat then calls "a.tiff" Imaging, but CompareFormats("a.tiff", "b.docx") finds neither extension in imageExtensions. It reaches the throw for two known kinds and raises FileFormatException, although an image with a Words file should give Different. Nothing at compile time points to the forgotten list.

The code list has the same hazard with a wider effect. The comparer asks IsCodeFile about both names before it decides whether to call CompareFormats with the file names or with a format detected from the stream. A source extension known only to DetectFormat would therefore be treated as ordinary content there, even though detection by name would say Text.

I want one declaration per extension and three readers of it. The main table is a static dictionary from extension to DocumentKind, named KindByExtension and filled by BuildKindTable. The source code extensions stay a separate list, CodeExtensions, because IsCodeFile needs exactly that subset. BuildKindTable feeds the list into the Text kind, so the subset is not spelled out twice.

A tempting shortcut is to let IsCodeFile return true whenever the kind is Text. That would change results. The Text entry also holds "install", "profile" and "xml", which IsCodeFile rejects today, and IsCodeFile accepts "html", which detection calls Html2. So "data.xml" has to remain false and "index.html" has to remain true. I keep those three names, together with "txt", in a separate Text line of the table, and IsCodeFile names "txt" and "html" explicitly beside CodeExtensions.

The entry "js.map" needs care because it contains a dot. DetectFormat matches it through compoundExtension, so "bundle.js.map" is Text. IsCodeFile compares only the text after the last dot, which is "map", so it returns false even though "js.map" is in its list. Keeping "js.map" in the shared list preserves both answers: the table finds the compound form, and IsCodeFile still looks for "map" and finds nothing. Whether a source map ought to count as code is a separate question that I leave alone.

For CompareFormats I no longer need extensions at all. It can call DetectFormat once per argument, keep the two kinds in firstKind and secondKind, and test for DocumentKind.Imaging. This is equivalent to the present test because every name in imageExtensions is also in the Imaging entry and the other way round, and no image entry is a two-part extension. The image condition sits in the branch for unequal kinds, so I do not have to state separately that the other side is not an image.

Take CompareFormats("scan.jpg", "notes.txt"). Today "jpg" is in imageExtensions, "txt" is not, and the second name has a known kind, so the result is Different. With the new conditions firstKind is Imaging and secondKind is Text, which also gives Different. For "a.png" with "b.zzz" the second kind is Undefined, so the image condition fails in both versions and UnsupportedFileFormatException carries "b.zzz".

For "a.docx" with "b.pdf" the present code calls DetectFormat six times: twice for the equality test, twice for the first check in the else branch and twice for the exception arguments. Each call rebuilds all eleven lists. The new code calls it twice and throws the same FileFormatException with "Words" and "Pdf". The saving is welcome, but the reason for the work is the single declaration.

Once the kinds are held in variables, the else branch can be stated more directly. The kinds are known to differ there, so at most one of them is Undefined. I check the first, then the second, and otherwise throw FileFormatException. The parameterless throw at the end of that branch can never be reached today, since two unknown names compare equal and are handled by the Undefined check after the block. That later check stays, so "a.pelvilia" with "b.pelvilia" still gets the exception without a name.

In DetectFormat the present loop keeps scanning, so a later list would win if two of them matched. No extension occurs in two lists today, so order decides nothing. In the new lookup I try the compound form first and then the single extension, because the longer form is the more specific one. "js.map" is the only compound entry and "map" is not an entry, so no name gets a different kind. When neither lookup succeeds I return DocumentKind.Undefined explicitly, because TryGetValue leaves the default enum value in its out variable and I should not assume that this value is Undefined.

The tables become static state, which brings two concerns. Field initializers run in textual order, so CodeExtensions must stand before KindByExtension. Otherwise BuildKindTable would see null and every use of the class would fail with a TypeInitializationException. The second concern is concurrent use. Both tables are filled during type initialization and only read afterwards, and concurrent reads of a Dictionary or a List are safe when nobody writes. The header comment says the members share no state, so it has to be corrected.

AddKind assigns through the indexer rather than calling Add. If someone later repeats an extension, the later entry wins, which is the rule the loop follows now. Add would throw inside the type initializer instead, and that would also break the stream helpers, which have nothing to do with extensions. I accept that a repeated entry goes unnoticed at run time, because a test can catch it more cheaply.

Tests should pin the current answers. I would check one extension of each kind through DetectFormat, plus "bundle.js.map" as Text and "a.zzz" as Undefined. For IsCodeFile I would check "a.cs", "a.txt" and "a.html" as true, and "data.xml", "x.install", "x.profile" and "bundle.js.map" as false. For CompareFormats I would cover equal kinds, an image on either side, an unknown name on either side with its exception, two unknown names, and Words with Pdf. A useful extra case pairs every image extension with "b.docx" and expects Different, since that is the agreement this work is meant to guarantee.

@@ -1,8 +1,8 @@
 /*
  * Maps file names to document kinds by extension and provides helpers that load, copy, serialize
- * or read streams. CompareFormats and DetectDocumentPair both rely on DetectFormat, which rebuilds
- * its extension table on every call, while IsCodeFile keeps its own similar list. Every member is
- * static and keeps only locals, so the members share no state.
+ * or read streams. The known extensions are declared once, in CodeExtensions and BuildKindTable,
+ * and DetectFormat, CompareFormats and IsCodeFile all work from them. Every member is static; the
+ * only shared state is these two tables, which are filled at type initialization and then only read.
  */
 using System.IO;
 using GalnoRas.Comparison;
@@ -14,31 +14,44 @@
 
 internal static class DocumentFormats
 {
+    // Source code extensions. BuildKindTable gives all of them the Text kind and IsCodeFile accepts
+    // them, so a new one is added only here.
+    private static readonly List<string> CodeExtensions = new List<string>
+    {
+        "as", "as3", "asm", "bat", "cmd", "c", "cpp", "cc", "cxx", "h", "hh", "hxx", "hpp", "cmake",
+        "cs", "csx", "cake", "diff", "patch", "rej", "groovy", "gvy", "gradle", "haml", "js", "es6", "mjs",
+        "pac", "json", "bowerrc", "jshintrc", "jscsrc", "webmanifest", "js.map", "har", "java", "less", "log",
+        "make", "mk", "md", "mkd", "mdwn", "mdown", "markdown", "markdn", "mdtxt", "mdtext", "ml", "mli", "mm",
+        "m", "php", "php4", "php5", "phtml", "ctp", "pl", "pm", "pod", "t", "psgi", "p6", "pl6", "pm6", "nqp",
+        "properties", "cfg", "conf", "directory", "py", "rpy", "pyw", "cpy", "gyp", "gypi", "pyi", "ipy", "rst",
+        "rb", "erb", "rjs", "gemspec", "ru", "podspec", "rbi", "rake", "sass", "scss", "scala", "sbt", "sc",
+        "sh", "bash", "bashrc", "ebuild", "sql", "dsql", "vim", "yaml", "yml"
+    };
+
+    // Every known extension, in lower case, with its kind. Static fields are initialized in textual
+    // order and BuildKindTable reads CodeExtensions, so this field has to stay below it.
+    private static readonly Dictionary<string, DocumentKind> KindByExtension = BuildKindTable();
+
     /// <summary>
-    /// Both names are reduced to the text after their last dot and lower-cased. The same kind is
+    /// Both names are classified by DetectFormat. If their kinds are equal, that kind is
     /// returned, an image paired with a known non-image gives Different, and any other pair throws.
     /// For example "a.png" with "b.docx" gives Different, "a.docx" with "b.pdf" throws
     /// FileFormatException, and "a.pelvilia" with "b.pelvilia" throws UnsupportedFileFormatException.
     /// </summary>
     internal static DocumentKind CompareFormats(string first, string second)
     {
-        string[] firstParts = first.Split('.');
-        string[] secondParts = second.Split('.');
-        string firstExtension = firstParts[firstParts.Length - 1].ToLowerInvariant();
-        string secondExtension = secondParts[secondParts.Length - 1].ToLowerInvariant();
-        // Mirrors the Imaging entry in DetectFormat; the Different rule below only matches
-        // detection while the two lists stay equal.
-        var imageExtensions = new List<string> { "djvu", "dcm", "dicom", "dxf", "dwg", "dwt", "bmp", "jpg", "png" };
+        DocumentKind firstKind = DetectFormat(first);
+        DocumentKind secondKind = DetectFormat(second);
 
         DocumentKind result;
         // Two unknown names are equal here too, since both are Undefined, so they skip the else
         // branch and reach the throw after this block.
-        if (DetectFormat(first) == DetectFormat(second))
-        {
-            result = DetectFormat(first);
-        }
-        else if ((imageExtensions.Contains(firstExtension) && !imageExtensions.Contains(secondExtension) && DetectFormat(second) != DocumentKind.Undefined)
-                 || (!imageExtensions.Contains(firstExtension) && imageExtensions.Contains(secondExtension) && DetectFormat(first) != DocumentKind.Undefined))
+        if (firstKind == secondKind)
+        {
+            result = firstKind;
+        }
+        else if ((firstKind == DocumentKind.Imaging && secondKind != DocumentKind.Undefined)
+                 || (secondKind == DocumentKind.Imaging && firstKind != DocumentKind.Undefined))
         {
             // Reached when exactly one side is an image and the other has a known kind, e.g.
             // "scan.jpg" with "notes.txt"; an image paired with an unknown name such as "a.png"
@@ -47,22 +60,19 @@
         }
         else
         {
+            // The kinds differ here, so at most one side is unknown, and the exception names that
+            // argument.
+            if (firstKind == DocumentKind.Undefined)
+            {
+                throw new UnsupportedFileFormatException(first);
+            }
+            if (secondKind == DocumentKind.Undefined)
+            {
+                throw new UnsupportedFileFormatException(second);
+            }
             // Both kinds are known but differ and no image pairing applies, e.g. a Words file with
             // a Pdf file.
-            if (DetectFormat(first) != DocumentKind.Undefined && DetectFormat(second) != DocumentKind.Undefined)
-            {
-                throw new FileFormatException(DetectFormat(first).ToString(), DetectFormat(second).ToString());
-            }
-            // When only one side is unknown, the exception names that argument.
-            if (DetectFormat(first) == DocumentKind.Undefined && DetectFormat(second) != DocumentKind.Undefined)
-            {
-                throw new UnsupportedFileFormatException(first);
-            }
-            if (DetectFormat(first) != DocumentKind.Undefined && DetectFormat(second) == DocumentKind.Undefined)
-            {
-                throw new UnsupportedFileFormatException(second);
-            }
-            throw new UnsupportedFileFormatException();
+            throw new FileFormatException(firstKind.ToString(), secondKind.ToString());
         }
 
         if (result == DocumentKind.Undefined)
@@ -86,42 +96,14 @@
             // Text; a name with no dot such as "README" has no compound and is matched on "readme"
             // alone.
             string compoundExtension = parts.Length > 1 ? (parts[parts.Length - 2] + "." + parts[parts.Length - 1]).ToLowerInvariant() : null;
-            var formats = new Dictionary<List<string>, DocumentKind>();
-            DocumentKind kind = DocumentKind.Undefined;
-
-            // The lists serve only as entries to enumerate and are never looked up by key.
-            formats.Add(new List<string> { "doc", "docm", "docx", "dot", "dotm", "dotx", "rtf", "odt", "ott", "mobi" }, DocumentKind.Words);
-            formats.Add(new List<string>
-            {
-                "txt", "as", "as3", "asm", "bat", "cmd", "c", "cpp", "cc", "cxx", "h", "hh", "hxx", "hpp", "cmake",
-                "cs", "csx", "cake", "diff", "patch", "rej", "groovy", "gvy", "gradle", "haml", "js", "es6", "mjs",
-                "pac", "json", "bowerrc", "jshintrc", "jscsrc", "webmanifest", "js.map", "har", "java", "less", "log",
-                "make", "mk", "md", "mkd", "mdwn", "mdown", "markdown", "markdn", "mdtxt", "mdtext", "ml", "mli", "mm",
-                "m", "php", "php4", "php5", "phtml", "ctp", "pl", "pm", "pod", "t", "psgi", "p6", "pl6", "pm6", "nqp",
-                "properties", "cfg", "conf", "directory", "py", "rpy", "pyw", "cpy", "gyp", "gypi", "pyi", "ipy", "rst",
-                "rb", "erb", "rjs", "gemspec", "ru", "podspec", "rbi", "rake", "sass", "scss", "scala", "sbt", "sc",
-                "sh", "bash", "bashrc", "ebuild", "install", "profile", "sql", "dsql", "vim", "yaml", "yml", "xml"
-            }, DocumentKind.Text);
-            formats.Add(new List<string> { "xls", "xlsx", "xlsb", "csv", "ods", "xls2003", "xlsm" }, DocumentKind.Cells);
-            formats.Add(new List<string> { "ppt", "pps", "pptx", "ppsx", "odp", "otp", "potm", "ppsm", "pptm" }, DocumentKind.Slides);
-            formats.Add(new List<string> { "pdf" }, DocumentKind.Pdf);
-            formats.Add(new List<string> { "djvu", "dcm", "dicom", "dxf", "dwg", "dwt", "bmp", "jpg", "png" }, DocumentKind.Imaging);
-            formats.Add(new List<string> { "eml", "emlx", "mhtml", "msg", "mht" }, DocumentKind.Email);
-            formats.Add(new List<string> { "one" }, DocumentKind.Note);
-            formats.Add(new List<string> { "html" }, DocumentKind.Html2);
-            formats.Add(new List<string> { "vsd", "vss", "vst", "vdx", "vsdx" }, DocumentKind.Diagram);
-            formats.Add(new List<string> { "svg" }, DocumentKind.Svg);
-
-            // The loop keeps scanning after a hit, so if two lists matched, the one enumerated
-            // later would win; when nothing matches, the result stays Undefined.
-            foreach (KeyValuePair<List<string>, DocumentKind> pair in formats)
-            {
-                if (pair.Key.Contains(extension) || (compoundExtension != null && pair.Key.Contains(compoundExtension)))
-                {
-                    kind = pair.Value;
-                }
-            }
-            return kind;
+            // The two-part form is the more specific one, so it is tried first; a name that matches
+            // in neither form is Undefined.
+            DocumentKind kind;
+            if (compoundExtension != null && KindByExtension.TryGetValue(compoundExtension, out kind))
+            {
+                return kind;
+            }
+            return KindByExtension.TryGetValue(extension, out kind) ? kind : DocumentKind.Undefined;
         }
     }
 
@@ -231,24 +213,12 @@
         {
             return false;
         }
-        var codeExtensions = new List<string>
-        {
-            "as", "as3", "asm", "bat", "cmd", "c", "cpp", "cc", "cxx", "h", "hh", "hxx", "hpp", "cmake",
-            "cs", "csx", "cake", "diff", "patch", "rej", "groovy", "gvy", "gradle", "haml", "js", "es6", "mjs",
-            "pac", "json", "bowerrc", "jshintrc", "jscsrc", "webmanifest", "js.map", "har", "java", "less", "log",
-            "make", "mk", "md", "mkd", "mdwn", "mdown", "markdown", "markdn", "mdtxt", "mdtext", "ml", "mli", "mm",
-            "m", "php", "php4", "php5", "phtml", "ctp", "pl", "pm", "pod", "t", "psgi", "p6", "pl6", "pm6", "nqp",
-            "properties", "cfg", "conf", "directory", "py", "rpy", "pyw", "cpy", "gyp", "gypi", "pyi", "ipy", "rst",
-            "rb", "erb", "rjs", "gemspec", "ru", "podspec", "rbi", "rake", "sass", "scss", "scala", "sbt", "sc",
-            "sh", "bash", "bashrc", "ebuild", "sql", "dsql", "vim", "yaml", "yml"
-        };
-        // txt and html join the code list here, and only the text after the last dot is compared,
-        // so "data.xml" gives false even though DetectFormat calls it Text.
-        var extensions = new List<string> { "txt", "html" };
-        extensions.AddRange(codeExtensions);
+        // txt and html are accepted besides the code extensions, while "data.xml" gives false even
+        // though DetectFormat calls it Text. Only the text after the last dot is compared, so
+        // "bundle.js.map" is looked up as "map" and gives false as well.
         string[] parts = fileName.Split('.');
         string extension = parts[parts.Length - 1].ToLowerInvariant();
-        return extensions.Contains(extension);
+        return extension == "txt" || extension == "html" || CodeExtensions.Contains(extension);
     }
 
     internal static byte[] SerializeToBytes(object value)
@@ -277,4 +247,33 @@
         }
         return Encoding.ASCII.GetString(memory.ToArray());
     }
+
+    private static Dictionary<string, DocumentKind> BuildKindTable()
+    {
+        var table = new Dictionary<string, DocumentKind>();
+        AddKind(table, DocumentKind.Words, "doc", "docm", "docx", "dot", "dotm", "dotx", "rtf", "odt", "ott", "mobi");
+        AddKind(table, DocumentKind.Text, CodeExtensions.ToArray());
+        // Text as well, but kept apart because IsCodeFile does not treat them as source code.
+        AddKind(table, DocumentKind.Text, "txt", "install", "profile", "xml");
+        AddKind(table, DocumentKind.Cells, "xls", "xlsx", "xlsb", "csv", "ods", "xls2003", "xlsm");
+        AddKind(table, DocumentKind.Slides, "ppt", "pps", "pptx", "ppsx", "odp", "otp", "potm", "ppsm", "pptm");
+        AddKind(table, DocumentKind.Pdf, "pdf");
+        AddKind(table, DocumentKind.Imaging, "djvu", "dcm", "dicom", "dxf", "dwg", "dwt", "bmp", "jpg", "png");
+        AddKind(table, DocumentKind.Email, "eml", "emlx", "mhtml", "msg", "mht");
+        AddKind(table, DocumentKind.Note, "one");
+        AddKind(table, DocumentKind.Html2, "html");
+        AddKind(table, DocumentKind.Diagram, "vsd", "vss", "vst", "vdx", "vsdx");
+        AddKind(table, DocumentKind.Svg, "svg");
+        return table;
+    }
+
+    private static void AddKind(Dictionary<string, DocumentKind> table, DocumentKind kind, params string[] extensions)
+    {
+        // Assigned rather than added, so a repeated extension takes the later kind instead of
+        // failing the type initialization.
+        foreach (string extension in extensions)
+        {
+            table[extension] = kind;
+        }
+    }
 }
